Pattern search spends its candidate budget on near-duplicates. After a peak is scored, only the map area to its right and below is ruled out, so the next maximum is often the pixel just left of or above the same occurrence. One good match can then fill MatchList with almost identical rectangles while other occurrences are never examined.

Callers should be able to ask for a minimum distance between candidates, relative to the pattern's size and equal in all directions. Once nothing is left to find under that setting, the search should end. Without the setting, and for existing static callers, results must stay as they are.

The search visits peaks in a match map one at a time. It scores a candidate, zeroes part of the map so that location cannot win again, and asks IPP for the next maximum. The weakness is in which part gets zeroed. Both the color and the gray branch clear a rectangle that starts at xloc, yloc and has the size of the pattern. A map position stands for the top-left corner of a candidate window, so this clears only positions to the right of and below the accepted corner.

A correlation peak is rarely one pixel wide. Its neighbours on every side score almost as high, and those to the left and above survive the clearing. They are then strong contenders for the next maximum, although they describe the same occurrence shifted by a pixel. The comment in the gray branch says this location cannot be picked again. That holds for the exact position but not for the occurrence.

Take a 200 by 100 map, a 30 by 20 pattern and a peak at 100, 50. Today columns 100 to 129 and rows 50 to 69 are zeroed. Position 99, 50 keeps its value, and if it is the next highest, the second candidate overlaps the first by 29 of 30 columns. MaxCount limits the peaks examined, not the matches accepted, so a MaxCount of 3 can be used up on one occurrence.

Raising MaxCount is no real answer, because the caller cannot know how many neighbours each peak has. Filtering MatchList afterwards does not help either: the duplicates are gone, but so is the budget they consumed. The correction belongs where the map is cleared, because that decides what the next maximum search can see.

I add a MinSpacing property, a fraction of the pattern's width and height. A later candidate must be at least that fraction of the width away horizontally, or that fraction of the height away vertically. I prefer a fraction to a pixel count because the search runs at a working resolution that can differ from the source's, and a fraction means the same at both. I also prefer it to a limit on overlap area, since that would exclude a curved region while the IPP set calls fill rectangles.

The default is 0, and there the zone is the scored window exactly as it is cleared today. That matters because changing the clearing for everybody would alter match lists that present users may have tuned their threshold and count against. A negative value is treated as 0. Any positive value replaces the one-sided window with a zone centred on the accepted corner.

With the same map and a spacing of 1, the reach is 30 columns and 20 rows, so columns 71 to 129 and rows 31 to 69 are zeroed. Position 99, 50 is gone, and the nearest candidate in the same row starts at column 70 or 130, where the windows only touch. With a spacing of 0.5 the reach is 15 and 10, so columns 86 to 114 and rows 41 to 59 go. This is narrower on the right than today's window, which is intended: the caller has said that windows may overlap by half.

The right and bottom edges need care. The color branch reads the peak at xmax, ymax but clears from xloc, yloc, so the two can differ, probably because a window that would run past the image is pulled back inside it. Every map position beyond the last full window then stands for that last window. With a map 100 wide, a pattern 30 wide and a peak at column 85, the window would start at 70, and a spacing of 0.5 on its own would clear only up to column 84. The peak itself would survive and be found again. So whenever the zone reaches the last window start, I extend it to the map's edge, which clears columns 56 to 99 here.

The reach is rounded up and is at least one position, so a tiny spacing still removes the accepted corner. It is also capped at the map's size before conversion to an integer, so a very large spacing covers the map rather than overflowing. The left and top are held at zero, and the right and bottom at the map's size, so the fill never leaves the bitmap.

Wider zones bring a second need. A few candidates can now blank the whole map, and the maximum search would then report a value of zero at some position that has already been ruled out. On the gray path MatchSimilarity scores the window afresh from the pixels, so such a position could pass the threshold and be listed twice. I therefore keep the value the search returns for either pixel format and stop once it is zero. The stop applies only when a spacing is set, because without one the present sequence of candidates has to remain. MaxCount becomes strictly an upper limit, and I reword its field comment to say so.

The two branches now need the same zone and differ only in the fill call, so I put the zone calculation and the fill into two small private helpers. Writing the edge rule twice would invite the branches to drift apart. In the color branch the peak's three bytes must still be read before the fill, since the fill wipes them, so the call stays after those reads.

ExecuteImplStatic is public, so its present parameter list has to keep working. I leave that signature in place and let it forward to an overload that takes the spacing last, passing 0. An optional parameter would keep source code compiling but would break assemblies already built against the method. The instance ExecuteImpl passes its own field, so the property takes effect for ordinary use.

Tests should first pin the default: for a fixed image pair, the match list with no spacing equals the list from the old static signature. Next, an image holding two clear copies of a pattern, searched with a MaxCount of 2 and a spacing of 1, should give two rectangles that do not overlap, on both a gray pair and a 24bpp pair. A copy placed flush against the right and bottom edges should appear only once. Finally, a large MaxCount with a large spacing should end early without listing any location twice.

One cost remains with the caller. A spacing of 1 excludes occurrences that really do overlap in the image, and such a caller should choose a smaller fraction. The scores themselves are computed as before, because the spacing affects only which positions are offered as candidates. The first candidate is not affected by it, since no clearing has happened at that point.

@@ -3,8 +3,9 @@
  * source) and writes the per-pixel match map into the result. ExecuteImplStatic brings both images
  * to a common working resolution and rotates the pattern by the requested angle. It adds Gaussian
  * noise from a fixed seed to both, then runs MatchColor to get a score map and its strongest
- * position. It then visits peaks one after another, scoring each window and blanking it so the
- * next maximum is a new location, until MaxCount peaks are examined. Results land in MatchList,
+ * position. It then visits peaks one after another, scoring each window and blanking it (or, with
+ * MinSpacing set, a zone centred on its location) so the next maximum is a new location, until
+ * MaxCount peaks are examined or MinSpacing leaves none to examine. Results land in MatchList,
  * BestMatch and MedianMatch through ref parameters, so the instance ExecuteImpl updates its own
  * properties.
  */
@@ -47,7 +48,12 @@
         /// </summary>
         private double m_Angle;
         /// <summary>
-        /// Number of peaks examined, not number of matches accepted; zero or a negative value still
+        /// Fraction of the pattern's width and height that candidates must keep from each other; at
+        /// zero or below only the scored window, right of and below the peak, is ruled out.
+        /// </summary>
+        private double m_MinSpacing			= 0;
+        /// <summary>
+        /// Upper limit on peaks examined, not on matches accepted; zero or a negative value still
         /// examines one peak, because the check runs after the first candidate.
         /// </summary>
         private int m_MaxCount				= 1;
@@ -137,6 +143,18 @@
         {
             get { return m_Angle; }
             set { m_Angle = value; }
+        }
+
+        /// <summary>
+        /// Minimum distance between two candidates, as a fraction of the pattern's width and height.
+        /// A later candidate is at least this far away horizontally or vertically, in any direction:
+        /// 1 allows no overlap, 0.5 allows windows to overlap by half. The search ends early when no
+        /// candidate is left. 0, the default, applies no such distance.
+        /// </summary>
+        public double MinSpacing
+        {
+            get { return m_MinSpacing; }
+            set { m_MinSpacing = value; }
         }
 
         /// <summary>
@@ -263,7 +281,7 @@
             // m_MatchList, m_BestMatch and m_MedianMatch are passed by reference, so the run's
             // results show up in this instance's properties.
             ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset,
-                m_Dpi0, m_Dpi1, m_Dpi2, m_Angle, m_MaxCount, m_Thresh, m_ColorSpace, m_BlackPct, m_WhitePct, ref m_MatchList, ref m_BestMatch, ref m_MedianMatch, m_combineScores);
+                m_Dpi0, m_Dpi1, m_Dpi2, m_Angle, m_MaxCount, m_Thresh, m_ColorSpace, m_BlackPct, m_WhitePct, ref m_MatchList, ref m_BestMatch, ref m_MedianMatch, m_combineScores, m_MinSpacing);
         }
 
         /// <summary>
@@ -279,6 +297,74 @@
             ColorSpaceType colorspace, float blackPct, float whitePct,
             ref ArrayList matchlist, ref PatternMatchResult bestmatch, ref double medianMatch,
             bool combineScores
+            )
+        {
+            // No spacing: only the scored window is ruled out after each candidate.
+            ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset,
+                dpi0, dpi1, dpi2, angle, maxcount, thresh, colorspace, blackPct, whitePct,
+                ref matchlist, ref bestmatch, ref medianMatch, combineScores, 0);
+        }
+
+        /// <summary>
+        /// Get the part of the match map to rule out once a candidate window has been scored
+        /// </summary>
+        /// <param name="window">The scored window, lying inside the map</param>
+        /// <param name="mapSize">Size of the match map</param>
+        /// <param name="minSpacing">Minimum distance as a fraction of the window's size</param>
+        /// <returns>The window itself without a spacing, otherwise a zone centred on its location</returns>
+        private static Rectangle GetBlankZone(Rectangle window, Size mapSize, double minSpacing)
+        {
+            if (minSpacing <= 0)
+                return window;
+
+            // At least one position, so the candidate's own location always goes.
+            int reachX = Math.Max(1, (int)Math.Min(mapSize.Width, Math.Ceiling(window.Width * minSpacing)));
+            int reachY = Math.Max(1, (int)Math.Min(mapSize.Height, Math.Ceiling(window.Height * minSpacing)));
+
+            int left = Math.Max(0, window.X - reachX + 1);
+            int top = Math.Max(0, window.Y - reachY + 1);
+            int right = Math.Min(mapSize.Width, window.X + reachX);
+            int bottom = Math.Min(mapSize.Height, window.Y + reachY);
+
+            // Peaks beyond the last full window are clamped back to it, so they go together with it.
+            // Example: map width 100, window width 30; a zone reaching column 70 runs on to the edge.
+            if (right > mapSize.Width - window.Width)
+                right = mapSize.Width;
+            if (bottom > mapSize.Height - window.Height)
+                bottom = mapSize.Height;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Zero a zone of the match map so no later peak is found in it
+        /// </summary>
+        private static void BlankMap(BitmapData map, Rectangle zone)
+        {
+            IntPtr zonePtr = FastBitmap.GetPointer(map, zone.X, zone.Y);
+            switch (map.PixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    Ipp.ippiSet_8u_C3R(new byte[3], zonePtr, map.Stride, zone.Size);
+                    break;
+                case PixelFormat.Format8bppIndexed:
+                    Ipp.ippiSet_8u_C1R(0, zonePtr, map.Stride, zone.Size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Static core with a minimum distance between candidates; see MinSpacing.
+        /// </summary>
+        public static void ExecuteImplStatic(
+            BitmapData source1, BitmapData source2,
+            Size sourceSize, Point source1Offset, Point source2Offset,
+            BitmapData result, Point resultOffset,
+            float dpi0, float dpi1, float dpi2,
+            double angle, int maxcount, double thresh,
+            ColorSpaceType colorspace, float blackPct, float whitePct,
+            ref ArrayList matchlist, ref PatternMatchResult bestmatch, ref double medianMatch,
+            bool combineScores, double minSpacing
             )
         {
             // colororg chooses the color path for the match map, the scoring and the peak search,
@@ -708,10 +794,10 @@
                 {
                     // Scored as MatchColor scores its best match: the root mean square of the three channels
                     IntPtr peak = FastBitmap.GetPointer(matchData2, xmax, ymax);
-                    // The peak pixel is read before the window is zeroed below; 24bpp bytes are
+                    // The peak pixel is read before its zone is zeroed below; 24bpp bytes are
                     // stored in blue, green, red order.
                     double b = Marshal.ReadByte(peak), g = Marshal.ReadByte(peak, 1), r = Marshal.ReadByte(peak, 2);
-                    Ipp.ippiSet_8u_C3R(new byte[3], FastBitmap.GetPointer(matchData2, xloc, yloc), matchData2.Stride, new Size(width, height));
+                    BlankMap(matchData2, GetBlankZone(rect11, matchSize3, minSpacing));
                     validdiff = Math.Sqrt((r * r + g * g + b * b) / 3) / 255;
                     validraw = validdiff;
                 }
@@ -733,9 +819,8 @@
                             Ipp.ippiCopy_8u_C1R(ptrA, srcData1.Stride, srcPtr3, srcData3.Stride, srcSize3);
                             break;
                     }
-                    IntPtr resPtr3 = FastBitmap.GetPointer(matchData2, xloc, yloc);
-                    // The window is zeroed in fb5 so this location cannot be picked again.
-                    Ipp.ippiSet_8u_C1R(0, resPtr3, matchData2.Stride, srcSize3);
+                    // The zone is zeroed in fb5 so this location cannot be picked again.
+                    BlankMap(matchData2, GetBlankZone(rect11, matchSize3, minSpacing));
 
                     MatchSimilarity match = new MatchSimilarity();
                     match.ColorMatch = colororg;
@@ -790,10 +875,10 @@
                 
                 // Remove highest mark based on rect area and look for next highest
 
+                byte max = 0;
                 switch (fb5.PixelFormat)
                 {
                     case PixelFormat.Format8bppIndexed:
-                        byte max;
                         Ipp.ippiMaxIndx_8u_C1R(matchPtr3, matchData2.Stride, matchSize3, out max, out xmax, out ymax);
                         break;
                     case PixelFormat.Format24bppRgb:
@@ -802,10 +887,16 @@
                         int[] ymaxs = new int[3];
                         Ipp.ippiMaxIndx_8u_C3R(matchPtr3, matchData2.Stride, matchSize3, maxs, xmaxs, ymaxs);
                         int channel = maxs[0] >= maxs[1] ? (maxs[0] >= maxs[2] ? 0 : 2) : (maxs[1] >= maxs[2] ? 1 : 2);
+                        max = maxs[channel];
                         xmax = xmaxs[channel];
                         ymax = ymaxs[channel];
                         break;
                 }
+
+                // A zero maximum means the blanked zones leave no peak; going on would score a
+                // location that is already ruled out.
+                if (minSpacing > 0 && max == 0)
+                    loop = false;
             }
             // Clean up
             fb5.Dispose();
